When the routing service answers a route suggestion lookup with a fault other than InvalidParameter, the fault is thrown at the caller, although every other failure comes back in the result's error list. Both lookups, for an unassigned order group and for a stop on a route, should report such faults through that list too, so callers have one failure path. InvalidParameter must still give an empty result.

Both lookups have two catch clauses on the same try: one for FaultException<TransferErrorCode>, then one for Exception. The first returns an empty StoreListResult when the status is InvalidParameter and otherwise executes a bare throw. That layout looks as if the rethrown fault should continue into the next clause, but sibling catch clauses do not work that way: an exception leaving one of them leaves the whole try statement. So a typed service fault escapes the method, while a less specific failure, such as a timeout, lands in the Exception clause and becomes a result. The header comment describes that split, so it has to change with the behaviour.

The cause is that the decision about the status is made after the clause has already been chosen. I move it into an exception filter, so the first clause is only selected when e.Detail.Status equals ErrorCode.InvalidParameter. Any other fault fails the filter, and the runtime goes on to the Exception clause, which already builds a result and, as the header says, has a handler fill its error list. The alternative is to replace the throw with the same handler work inside the fault clause, but that would put a second copy of the failure path in each method. The filter needs C# 6 or later, which the project's compiler probably supports but which I should confirm.

Take a fault whose Detail.Status is InvalidParameter, raised for an order group that cannot be routed. Today the caller gets an empty StoreListResult, and with the filter it gets the same. Now take a fault with any other status. Today the awaited call throws FaultException<TransferErrorCode> and the caller has no result at all. With the filter, the Exception clause takes it and the caller should receive a StoreListResult with the failure recorded in its errors. The stop lookup behaves identically in both cases, since its clauses have the same shape.

One edge case shifts along with this. If a fault arrives with a null Detail, reading Status inside the catch body currently raises a NullReferenceException that replaces the fault and escapes. An exception raised while a filter runs counts as the filter being false, so the original fault reaches the general clause instead, which is the more useful outcome. What I still have to check is how the handler treats a typed fault: it probably has a sensible answer for one, but if it throws for some kinds, those would still surface. Any caller that catches the fault itself today would also have to look at the error list.

Tests should use a routing service stub that throws, and cover each lookup separately. InvalidParameter must yield an empty list and no errors. A fault with a different status must not throw out of the method and must leave something in the errors. A plain exception should keep producing an error result, which guards the path both kinds now share.

@@ -3,8 +3,8 @@
  * placed, and turns the answer into a list result of RouteSuggestion models. Both lookups build a
  * SingleRegionContext from the business unit of the user context and the region of the group or
  * route. They drop suggestions that carry no placement and convert the rest. An InvalidParameter
- * fault becomes an empty list, other faults propagate to the caller, and any other exception is
- * passed to a handler that fills the result's error list.
+ * fault becomes an empty list, and any other fault or exception is passed to a handler that fills
+ * the result's error list.
  */
 using System;
 using System.Linq;
@@ -48,16 +48,12 @@
                     .Where(s => s.Placement != null)
                     .Select(s => s.ToRouteSuggestion()).ToList());
             }
-            catch (FaultException<TransferErrorCode> e)
+            // The status is tested in the filter, not in the body, so that any other fault goes on
+            // to the general catch below and ends up in the error list.
+            catch (FaultException<TransferErrorCode> e) when (e.Detail.Status == ErrorCode.InvalidParameter)
             {
-                if (e.Detail.Status == ErrorCode.InvalidParameter)
-                {//server rejects unroutable order group with this message - just interpret as an empty result set
-                    return new StoreListResult<RouteSuggestion>();
-                }
-
-                // A rethrow from this catch isn't caught by the general catch below, so any other
-                // fault reaches the caller instead of the error list.
-                throw;
+                //server rejects unroutable order group with this message - just interpret as an empty result set
+                return new StoreListResult<RouteSuggestion>();
             }
             catch (Exception e)
             {
@@ -81,14 +77,11 @@
                     .Where(s => s.Placement != null)
                     .Select(s => s.ToRouteSuggestion()).ToList());
             }
-            catch (FaultException<TransferErrorCode> e)
+            // As above, any other fault goes on to the general catch.
+            catch (FaultException<TransferErrorCode> e) when (e.Detail.Status == ErrorCode.InvalidParameter)
             {
-                if (e.Detail.Status == ErrorCode.InvalidParameter)
-                {//server rejects ineligible stop with this message - just interpret as an empty result set
-                    return new StoreListResult<RouteSuggestion>();
-                }
-
-                throw;
+                //server rejects ineligible stop with this message - just interpret as an empty result set
+                return new StoreListResult<RouteSuggestion>();
             }
             catch (Exception e)
             {
